The X and Z shift reports built in this file identify the business less well than the sales slip does. The report takes the taxpayer PIN as an argument but never prints it. It leaves out the configured header and footer lines. It also shows no date or time at all. A printed shift report should carry the same identifying header, the PIN, the footer text and the moment it was produced, so that it can be filed and checked on its own. The sales slip's output must stay exactly as it is today.

GenerateXzReportSlip is a lazy iterator. It yields a blank np, the X or Z letter, the host terminal name, TaxpayerName as a plain left line, and then the centered "X  R E P O R T : 0000042" title followed by an "=" line. After that come the payment sections, the grand totals, the VAT analysis and a closing table element. Its signature already accepts a taxpayerpin string with a null default, but nothing in the body reads it. A caller that passes a PIN today sees nothing of it on paper. That is the clearest gap: the parameter exists, and its only purpose can be to print it.

The report also ignores Header1 and Footer1. The sales slip prints both of them as centered blocks of f0 lines, split on '|'. The doc comment on Header1 describes that behaviour only for the slip ("Footer1 works the same way at the slip's end"). An X or Z report from the same till therefore lacks the shop address or the closing text that every receipt carries. Finally, the report prints no date or time. The session number identifies the shift, but a paper X report taken mid-shift cannot be told apart from a later one without a timestamp.

The header and footer logic in GenerateSlip is written twice inline. There is one block for Header1 and one for Footer1, and each builds a "center" element, adds an f0 per split segment, and yields it followed by an np, all guarded by string.IsNullOrEmpty. If I add the same thing twice more inside the report, four copies of identical markup code would have to stay in step. Instead I move that shape into one small private iterator that takes the text. It yields the centered block and the np, or yields nothing when the text is null or empty. Both generators then loop over it and yield what it gives. This keeps the slip's markup identical and guarantees the report's blocks look the same.

I make the helper an iterator rather than a method returning a built list, so that laziness is preserved exactly. In GenerateSlip the argument Header1 is evaluated only when enumeration reaches that point in the sequence, as it is now. The file's opening comment promises that the static settings are read only when the sequence is enumerated, and that stays true for both generators. Splitting behaviour is also unchanged. "A||B" still gives three f0 lines, the middle one empty, because the helper uses the same Split('|') without options.

For the PIN on the report I follow the report's own style rather than the slip's. The report prints TaxpayerName as a "left" element followed by np, so the PIN goes right after the header block as a left line "PIN: {taxpayerpin}" with an np. Unlike the slip, which always prints "PIN: " even when the value is empty, I print the report line only when taxpayerpin is not null or empty. The parameter defaults to null, and an existing caller that never passes it should not suddenly get a bare "PIN: " line.

For the date and time I reuse the exact pair layout that the slip uses in its control unit block: "Date dd/MM/yyyy" on the left and "Time HH:mm:ss" on the right. I place the pair directly under the report title, before the "=" separator, so it reads as part of the title. The time comes from a new optional parameter, reportTime, of type DateTime? with a null default. When it is null the report uses DateTime.Now, read at enumeration time, which is when the report is actually being printed. An optional trailing parameter keeps every existing positional or named call compiling and behaving the same apart from the new lines. It also lets a caller that already has the fiscal device's time pass it in, and it lets a test pin the value.

The footer goes at the end of the report, after the VAT analysis and just before the closing table element. I add no extra separator around it. With Footer1 empty the report's tail is therefore unchanged, and with a footer the block ends in its own np, as on the slip.

I considered printing the cashier as well, since the report also receives an IUser cashier that goes unused. This file never reads any member of IUser, though. The type probably exposes a name, but that still has to be checked, and the missing PIN, header, footer and time are enough for one change. I leave cashier alone.

Here is a concrete case. Take Header1 = "Shop|Main St", Footer1 = "Thank you", taxpayerpin = "P051234567X", sessionNumber 42, an X report, and reportTime 5 March 2024 14:07:09. The current lines yield np, the X letter, np, the terminal name, np, the taxpayer name, np, "X  R E P O R T : 0000042", and then the "=" line. The new lines yield the same start up to the taxpayer name and its np. Then come a center element with f0 "Shop" and f0 "Main St", an np, a left "PIN: P051234567X", an np, the same title, and a pair "Date 05/03/2024" / "Time 14:07:09", followed by the "=" line. At the end, a center block with f0 "Thank you" and an np now come before the closing table.

A second case: Header1 and Footer1 null, taxpayerpin null, no reportTime. The new report differs from today's only by the single date/time pair under the title, carrying the clock time at enumeration. That pair is the only visible change for callers that pass nothing new.

The sales slip must not change at all. With Header1 = "Shop|Main St" it still yields one center with two f0 children and one np after the taxpayer block. With Header1 empty it still yields nothing there, and the same holds for Footer1 at the end. The helper reproduces the old guard, the same element names and the same order, so the sequence is element-for-element identical.

Several comments go stale and need correcting. The Header1 doc comment must say that the block is printed on both the slip and the X/Z reports and that Footer1 behaves the same at the end of both. The GenerateXzReportSlip summary should mention the header, the optional PIN, the report time with its fallback to the clock, and the footer. The new helper gets its own summary explaining the shape it yields and that both generators share it.

A test should enumerate GenerateXzReportSlip with fixed statics and a fixed reportTime, then assert the element order and texts listed above, including the absence of the PIN line for null and for an empty string. A second test should snapshot GenerateSlip output for a header and footer with and without '|', and for empty values, and compare it against the current markup to prove the slip is untouched. Because the report reads TremolStorage and PluginContext.Operations, those tests probably need the same fakes any existing report test uses.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Split on '|', and each segment becomes its own f0 line in one centered block; for
         /// example "Shop|Main St" gives two lines. When null or empty, the block and the np after
-        /// it are left out; Footer1 works the same way at the slip's end.
+        /// it are left out. The block is printed after the taxpayer name on the sales slip and on
+        /// X/Z reports; Footer1 works the same way at the end of both.
         /// </summary>
         public static string Header1;
         public static string Footer1;
@@ -61,6 +62,27 @@
         public static bool DebugMode = true;
 
         public static bool DebugModeFull = false;
+
+        /// <summary>
+        /// Yields one centered block with an f0 line for each '|'-separated segment of text,
+        /// followed by an np; yields nothing when text is null or empty. Shared by the sales slip
+        /// and the X/Z report so that Header1 and Footer1 look the same on both.
+        /// </summary>
+        private static IEnumerable<XElement> GenerateTextBlock(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            var result = new XElement("center");
+            foreach (var item in text.Split('|'))
+            {
+                result.Add(new XElement("f0", item));
+            }
+            yield return result;
+            yield return new XElement("np");
+        }
 
         /// <summary>
         /// Yields the slip top to bottom: taxpayer name, optional header, PIN, cheque name, item
@@ -81,15 +103,9 @@
                new XElement("f2", TaxpayerName));
             yield return new XElement("np");
 
-            if (!string.IsNullOrEmpty(Header1))
-            {
-                var result = new XElement("center");
-                foreach (var item in Header1.Split('|'))
-                {
-                    result.Add(new XElement("f0", item));
-                }
-                yield return result;
-                yield return new XElement("np");
+            foreach (var element in GenerateTextBlock(Header1))
+            {
+                yield return element;
             }
 
             yield return new XElement("line");
@@ -295,36 +311,52 @@
 
             yield return new XElement("line");
 
-            if (!string.IsNullOrEmpty(Footer1))
-            {
-                var result = new XElement("center");
-                foreach (var item in Footer1.Split('|'))
-                {
-                    result.Add(new XElement("f0", item));
-                }
-                yield return result;
+            foreach (var element in GenerateTextBlock(Footer1))
+            {
+                yield return element;
+            }
+        }
+
+        /// <summary>
+        /// IsZReport only changes the letter printed; nothing here closes a session or clears
+        /// stored orders. The top carries the taxpayer name, the Header1 block, the PIN when
+        /// taxpayerpin is not null or empty, and the report date and time, taken from reportTime
+        /// or, when it is null, from the clock at enumeration. Orders are read once, then summed
+        /// per host payment type and per VAT rate in VatRates.VatList, followed by grand totals;
+        /// the Footer1 block closes the report.
+        /// </summary>
+        public static IEnumerable<XElement> GenerateXzReportSlip(IUser cashier, int sessionNumber, bool IsZReport = false, string taxpayerpin = null, DateTime? reportTime = null)
+        {
+            yield return new XElement("np");
+
+            yield return new XElement("left", new XElement("f2", $"{(IsZReport ? "Z" : "X")}"));
+            yield return new XElement("np");
+            yield return new XElement("f1", $"{PluginContext.Operations.GetHostTerminal().Name}");
+            yield return new XElement("np");
+            yield return new XElement("left", TaxpayerName);
+            yield return new XElement("np");
+
+            foreach (var element in GenerateTextBlock(Header1))
+            {
+                yield return element;
+            }
+
+            // Unlike the sales slip, the PIN line is left out when no PIN is given.
+            if (!string.IsNullOrEmpty(taxpayerpin))
+            {
+                yield return new XElement("left", $"PIN: {taxpayerpin}");
                 yield return new XElement("np");
             }
-        }
-
-        /// <summary>
-        /// IsZReport only changes the letter printed; nothing here closes a session or clears
-        /// stored orders. Orders are read once, then summed per host payment type and per VAT rate
-        /// in VatRates.VatList, followed by grand totals.
-        /// </summary>
-        public static IEnumerable<XElement> GenerateXzReportSlip(IUser cashier, int sessionNumber, bool IsZReport = false, string taxpayerpin = null)
-        {
-            yield return new XElement("np");
-
-            yield return new XElement("left", new XElement("f2", $"{(IsZReport ? "Z" : "X")}"));
-            yield return new XElement("np");
-            yield return new XElement("f1", $"{PluginContext.Operations.GetHostTerminal().Name}");
-            yield return new XElement("np");
-            yield return new XElement("left", TaxpayerName);
-            yield return new XElement("np");
 
             // The session number is zero-padded to seven digits, so 42 prints as 0000042.
             yield return new XElement("center", new XElement("f1", string.Format("{0}  R E P O R T : {1}", (IsZReport ? "Z" : "X"), sessionNumber.ToString("0000000"))));
+
+            // Without a reportTime the clock is read when the sequence is enumerated, that is,
+            // when the report is actually built for printing.
+            var printTime = reportTime ?? DateTime.Now;
+            yield return new XElement("pair",
+                new XAttribute("left", string.Format("Date {0}", printTime.ToString("dd/MM/yyyy"))),
+                new XAttribute("right", string.Format("Time {0}", printTime.ToString("HH:mm:ss"))));
 
             yield return new XElement("line", new XAttribute("symbols", "="));
 
@@ -429,6 +461,11 @@
                 yield return new XElement("pair",
                     new XAttribute("left", "VAT AMOUNT    :"),
                     new XAttribute("right", resultSumP.RoundStr()));
+            }
+
+            foreach (var element in GenerateTextBlock(Footer1))
+            {
+                yield return element;
             }
 
             yield return new XElement("table", new XAttribute("right", ""));
